With English chosen, a German text that contains a Windows line break (\r\n) never finds its English entry and appears in German, even though the table has a row for it. The table only knows \n, so whether a multi-line text is translated depends on how its line breaks happen to be written. Such texts should be found and shown in English, keeping the kind of line break the German text has. Texts with \n or without line breaks, texts without an entry, and the German interface must stay exactly as they are, and Englisch.tsv keeps its format.

T takes the German text as the key and asks Englisch for it when IstEnglisch is true. The dictionary is built with StringComparer.Ordinal, so a key matches only character for character. The rows come from leser.ReadLine(), which ends a line at any carriage return, so no key and no English text can contain one. The only line break an entry can have is the \n that the summary of Tabelle describes. A text carrying \r\n therefore cannot match any row, whatever the table contains.

The failure is silent. An unmatched text takes the other branch of the conditional in T and comes back as it was passed, which is the intended behaviour for text without an entry. Here the entry exists, and the user gets a German message in an English interface. \r\n gets into such texts easily: a verbatim or raw string literal takes over the line endings of its source file, and Environment.NewLine is \r\n on Windows. The same literal can thus be translated in one checkout and untranslated in another.

Suppose the table has a row for "Höhe {0:N0}\nKurs {1}" with the English "Altitude {0:N0}\nHeading {1}". Called with \r\n between the lines and the arguments 1234 and 90, T misses the row today and formats the German template with the en-US culture, giving "Höhe 1,234\r\nKurs 90", German words around an English number. With the new comparison the row is found, and the result is "Altitude 1,234\r\nHeading 90". The same call written with \n gives "Altitude 1,234\nHeading 90" before and after.

The smallest remedy would be to replace \r\n in T before the lookup. I prefer to put the rule into the dictionary's comparer, because T is not the only reader: the tests for the English texts query Sprache.Englisch directly. If only T knew the rule, such a direct query would still call a text missing that the interface translates. With Umbruchvergleich every lookup follows one rule, and Englisch keeps its type, so existing callers compile unchanged. Adding second rows to the table is no way out, since the file describes only \n as a line break.

The comparer has to be consistent in both halves. Equals compares the two strings ordinally after turning \r\n into \n, and GetHashCode hashes the same unified form, so two texts that count as equal always land in the same bucket. For strings without \r\n, the replacement changes nothing and the comparison remains the plain ordinal one, including case. No two rows can newly collide either, because keys read by ReadLine contain no carriage return. The additional cost is a scan of short interface texts, which I accept.

Finding the row is only half of it, because the English text holds \n. A caller that passes \r\n may hand the result to something that cares about the difference, such as a text file or the clipboard, and in German it gets its \r\n back. MitUmbruechenWie therefore turns \n into \r\n in the English template when the German text contains \r\n. This cannot double a carriage return, since the table has none. It happens before string.Format, so line breaks inside the arguments are left alone.

Some edges I settle deliberately. A text that mixes both kinds is found as well and gets \r\n throughout, as there is no sensible mapping from individual German breaks to English ones. A lone \r is still not treated as a line break, so such a text passes through as it does now. With German chosen, IstEnglisch is false, the lookup is skipped and the text is returned or formatted with its own line breaks untouched.

A test should take an existing key with \n from Englisch, switch to English, and check that the \r\n spelling yields the same English text with \r\n, while the \n spelling yields the table's value unchanged. A second check should pin that an unknown text with \r\n comes back identical, and a third that German returns the \r\n text untouched. The opening comment should state the rule too, because it is where the lookup is explained.

@@ -1,7 +1,8 @@
 /*
  * The UI language. German source text is the key: T looks it up in the English table when English is
- * chosen, then formats it with Kultur; text without an entry passes through. The choice lives in the data
- * folder and is read at start (the app restarts after a change).
+ * chosen, then formats it with Kultur; text without an entry passes through. A line break matches whether
+ * it is written \n or \r\n, and the English text gets the kind the German one has. The choice lives in the
+ * data folder and is read at start (the app restarts after a change).
  */
 using System.Globalization;
 
@@ -36,10 +37,13 @@
         Kultur = CultureInfo.GetCultureInfo(IstEnglisch ? "en-US" : "de-DE");
     }
 
-    /// <summary>The English table shipped as Englisch.tsv: German text, tab, English text; \n is a line break.</summary>
+    /// <summary>
+    /// The English table shipped as Englisch.tsv: German text, tab, English text; \n is a line break.
+    /// The entries hold only \n; the comparer lets a German text with \r\n find its row too.
+    /// </summary>
     private static Dictionary<string, string> Tabelle()
     {
-        var tabelle = new Dictionary<string, string>(StringComparer.Ordinal);
+        var tabelle = new Dictionary<string, string>(new Umbruchvergleich());
         using var leser = new StreamReader(typeof(Sprache).Assembly.GetManifestResourceStream("FlightHelper.Core.Sprachen.Englisch.tsv")!);
         while (leser.ReadLine() is { } zeile)
         {
@@ -47,6 +51,18 @@
             if (tab > 0) tabelle[zeile[..tab].Replace("\\n", "\n")] = zeile[(tab + 1)..].Replace("\\n", "\n");
         }
         return tabelle;
+    }
+
+    /// <summary>Ordinal comparison that treats \r\n and \n as the same line break.</summary>
+    private sealed class Umbruchvergleich : IEqualityComparer<string>
+    {
+        public bool Equals(string? a, string? b) =>
+            string.Equals(Vereinheitlicht(a), Vereinheitlicht(b), StringComparison.Ordinal);
+
+        public int GetHashCode(string text) =>
+            StringComparer.Ordinal.GetHashCode(text.Replace("\r\n", "\n"));
+
+        private static string? Vereinheitlicht(string? text) => text?.Replace("\r\n", "\n");
     }
 
     /// <summary>"en", "EN", "en-GB" … → "en"; everything else → "de".</summary>
@@ -61,9 +77,15 @@
         File.WriteAllText(pfad, Normieren(sprache));
     }
 
+    /// <summary>The English text from the table, with \r\n line breaks if the German text has them.</summary>
+    private static string MitUmbruechenWie(string text, string englisch) =>
+        text.Contains("\r\n", StringComparison.Ordinal) ? englisch.Replace("\n", "\r\n") : englisch;
+
     public static string T(string text, params object?[] args)
     {
-        var vorlage = IstEnglisch && Englisch.TryGetValue(text, out var englisch) ? englisch : text;
+        var vorlage = IstEnglisch && Englisch.TryGetValue(text, out var englisch)
+            ? MitUmbruechenWie(text, englisch)
+            : text;
         return args.Length == 0 ? vorlage : string.Format(Kultur, vorlage, args);
     }
 }
